When the operational keys of an indication block do not fill a whole number of 16-circuit blocks, every operational-key virtual input block is cut down to the leftover count. With 20 keys and two blocks, each shows 4 circuits, so most keys have nothing to stand for them. Only the block that holds the last keys should be shortened; the ones before it must show all their circuits, and blocks beyond the needed number stay as they are. The same goes for counts taken from switch key sections. This rule should also stop living in the base shared by unrelated block kinds.

The generic base answers RetriveCircuits for every block kind, yet nearly all of that method concerns a single kind. It starts by asking whether this is a CzgVirtualInputsBlock, casts itself to that type, and then works through several levels of nested conditions about operational keys and switch key sections. For any other kind the whole tree falls through to the last line, which returns all circuits.

The fault sits in the innermost returns. The method collects all operational-key blocks of the owner, but it uses that collection only for its count. Once the owner has at least as many such blocks as the key count needs, it returns Take(opCount % 16). Nothing asks which of those blocks is doing the asking, so the first block gets the same answer as the last.

Take 20 keys and two operational-key blocks of 16 circuits each. 20 % 16 is 4, which is not zero, and two blocks satisfy the ceiling of 20 / 16, which is 2. Either block therefore returns 4 circuits, and together they expose 8 circuits for 20 keys. What the keys call for is 16 from the first block and 4 from the second.

The section branch repeats the same pattern. With 35 one-bit sections and three blocks, 35 % 16 is 3 and the ceiling is 3, so each block returns 3 circuits, 9 in all. Under the new rule the blocks at positions 0 and 1 return 16 each and the block at position 2 returns 3, which adds up to 35.

The fault may well stay hidden in part. If blocks join the owner one at a time and their circuit list is read as each arrives, the first of two blocks sees too few companions, stays full, and only the second is cut. Any later refresh of the first block, which the circuit methods trigger through UpdateCircuits, would then shrink it. That sequence is my inference about how the owner fills itself, but it suggests that shortening only the last block was the intent all along.

The smallest fix would be a position check in both inner returns. I decide against it, because the two branches already duplicate the remainder test, the ceiling comparison and the Take, and a third repeated condition would make the nesting worse. The two branches really differ only in where the number of keys comes from. So I separate the questions: one method finds the key count, and another decides how many circuits this block shows.

Both belong on CzgVirtualInputsBlock, since only that class has a notion of operational keys. The base still needs to build the list, and I want RetriveCircuits to stay sealed so that order and element type are settled in one place. The base therefore gets a protected virtual GetExposedCircuitsCount, which by default returns the full count, and RetriveCircuits takes that many circuits from the front. Unsealing RetriveCircuits would work too, but each override would have to rebuild the list itself, and _circuits is private to the base.

The position comes from the owner's own order of operational-key blocks. I look it up by reference rather than with IndexOf, because I would have to check whether these objects define their own equality, and two blocks with equal content must not be mistaken for each other. A block before the last needed one returns its full count. The last needed one returns the remainder, capped by the circuits it actually has, which matches how Take already behaves on a short list.

Two less ordinary positions need a decision. A block may have its Owner set while it is not yet among the owner's blocks; the lookup then gives -1, and I keep the present result for it, which is the remainder once enough blocks exist. Blocks beyond the needed number, such as a third one for 20 keys, also keep showing 4. One could argue that they should show nothing, but that would hide circuits that are exposed now, and it is a separate question from the wrongly cut leading blocks.

The cases that return everything today must keep doing so. With 32 keys the remainder is zero. With 20 keys and a single block, one is fewer than the two needed, so the list is not shortened. A missing owner or a missing indication block also leaves the list whole. In the new key count method, every case without a usable source yields 0, whose remainder is zero, so the full list follows from the same test without a special path.

The choice of source needs the same care. OperationalKey is a 1-based index, and a nonzero key within OperationalKeysList takes its count from there. Otherwise the sections are consulted only when the owner has no LCD switch key blocks. The present code compares the section count with the key and then guards separately against both being zero. Requiring a key above zero and a section count of at least that key says the same thing in one condition. The present code also skips the sections when there are no operational-key blocks at all; an early return on an empty collection preserves that.

A virtual member on a base whose constructor does work deserves a thought. If the circuit list is requested while construction is still running, the override can run before the CzgVirtualInputsBlock constructor body. It depends on no field set there, only on the name, the owner and the circuits, which the present method reads as well. A block under construction probably has no owner yet, so it would return its full count. The new constant adds no instance state, so nothing changes for serialization.

The typed Circuits property on the generic base remains the complete list even when RetriveCircuits gives fewer, and I want a comment to say so. It matters in AnyCircuitSource, which searches that typed list and so can match a circuit that the block does not expose. The data importer relies on that method when it checks whether an input block already uses a GOOSE entry, and its answer stays the same because neither the method nor the typed list changes.

Tests should fix the exposed counts per position: 16 and 4 for 20 keys with two blocks, 16, 16 and 3 for 35 sections with three, and full lists for 32 keys and for 20 keys with one block. A third block for 20 keys should still give 4. It is also worth refreshing the first block after the second has joined, for instance by moving a circuit within it, and checking that it still exposes 16. What a caller notices is that leading operational-key blocks now show circuits that used to be missing, so any code that adds up exposed circuits across these blocks still has to be checked against the larger totals.

@@ -3,8 +3,8 @@
  * descriptions. Each constructor creates the block's circuits from counts and bit masks on the LZG
  * block, registers the circuit list as a child entity, and returns it through RetriveCircuits. The
  * generic base keeps a typed circuit list, and every add, insert, move or remove on it is followed
- * by UpdateCircuits. Operational-key virtual input blocks may expose only the remainder of their
- * circuits beyond full groups of 16. Switchgear control blocks build one module per output bit;
+ * by UpdateCircuits. The operational-key virtual input block that holds the last keys may expose
+ * only the remainder beyond full groups of 16. Switchgear control blocks build one module per output bit;
  * each module owns three circuits and a physical output whose names are the module name plus
  * localized suffixes.
  */
@@ -23,7 +23,8 @@
   /// <summary>
   /// Base for blocks whose circuits are all of one type TCircuit and whose LZG description is
   /// TLzgBlock; the circuit list is built in the constructor and exposed through Circuits and
-  /// RetriveCircuits.
+  /// RetriveCircuits. A block kind may shorten what RetriveCircuits returns by overriding
+  /// GetExposedCircuitsCount.
   /// </summary>
   [System.Serializable]
   public abstract class CzgDigitalBlock<TCircuit, TLzgBlock> : CzgDigitalBlock
@@ -37,6 +38,9 @@
     /// </summary>
     private readonly CzgChildObjectList<TCircuit> _circuits;
 
+    /// <summary>
+    /// Always the complete typed list, even when RetriveCircuits returns only its beginning.
+    /// </summary>
     public ReadOnlyCollection<TCircuit> Circuits { get; private set; }
     #endregion Circuits
 
@@ -126,75 +130,21 @@
     }
 
     /// <summary>
-    /// Sealed so that every generic block kind shares this logic; only operational-key virtual
-    /// input blocks of an owner with an indication block can get a shortened list.
+    /// How many circuits, counted from the start of the list, RetriveCircuits returns; all of them
+    /// unless a block kind overrides this.
+    /// </summary>
+    protected virtual int GetExposedCircuitsCount()
+    {
+      return _circuits.Count();
+    }
+
+    /// <summary>
+    /// Sealed so that every generic block kind returns its circuits in list order; a kind can only
+    /// choose how many of them are shown, through GetExposedCircuitsCount.
     /// </summary>
     protected sealed override ReadOnlyCollection<CzgDigitalBlockCircuit> RetriveCircuits()
     {
-      if (this is CzgVirtualInputsBlock)
-      {
-        var vibBlock = this as CzgVirtualInputsBlock;
-        if (vibBlock.IsVInputOpKeys && Owner != null && Owner.IndicationBlock != null)
-        {
-          // Collects every operational-key virtual input block of the same owner; their number is
-          // compared with how many 16-circuit blocks the key count needs.
-          var otherVInputOpsBlocks = Owner.Where(block => block is CzgVirtualInputsBlock &&
-            (block as CzgVirtualInputsBlock).IsVInputOpKeys).ToList();
-          var indiBlock = Owner.IndicationBlock;
-          // OperationalKey is a 1-based index into OperationalKeysList, and 0 means no key; the
-          // else branch handles a zero key or one beyond the list.
-          if (indiBlock.LzgBlock.OperationalKey != 0 && (Owner.Owner.LZGConfig.OperationalKeysList.Count >= indiBlock.LzgBlock.OperationalKey))
-          {
-            var opCount = Owner.Owner.LZGConfig.OperationalKeysList[indiBlock.LzgBlock.OperationalKey - 1].Count;
-            // When the key count is a multiple of 16 every block is full, and the whole list is
-            // returned at the end.
-            if (opCount % 16 != 0)
-            {
-              // Example: 20 keys need ceil(20/16) = 2 blocks; when at least 2 op-key blocks exist,
-              // this block shows 20 % 16 = 4 circuits.
-              if (otherVInputOpsBlocks.Count >= System.Math.Ceiling((opCount * 1.0) / 16.0))
-              {
-                return _circuits.Cast<CzgDigitalBlockCircuit>().Take(opCount % 16).ToList().AsReadOnly();
-              }
-            }
-          }
-          else
-          {
-            // The fallback to switch key sections is used only when the owner has no LCD switch
-            // key blocks.
-            if (Owner.ESwitchKeysBlocksLcd.IsEmpty() && otherVInputOpsBlocks.Any())
-            {
-              if (Owner.Owner.LZGConfig.ESwitchKeyBlocksList.GroupedSections.Count >= indiBlock.LzgBlock.OperationalKey)
-              {
-                // The previous check passes when both counts are zero, so an empty section list and
-                // a zero key are guarded here.
-                if (Owner.Owner.LZGConfig.ESwitchKeyBlocksList.GroupedSections.Count > 0 && indiBlock.LzgBlock.OperationalKey > 0)
-                {
-                  // Takes the first group of the key's sections whose type is EscOneBit; with no
-                  // such group the full list is kept.
-                  var eswGroupedSections =
-                    Owner.Owner.LZGConfig.ESwitchKeyBlocksList.GroupedSections[indiBlock.LzgBlock.OperationalKey - 1].FirstOrDefault(x => x.SectionTypes == SectionTypes.EscOneBit);
-                  if (eswGroupedSections != null)
-                  {
-                    var eswCount = eswGroupedSections.NumberSectionsInGroup;
-                    // Same rule as for operational keys: 35 sections need 3 blocks, and with at
-                    // least 3 op-key blocks the first 35 % 16 = 3 circuits are returned.
-                    if (eswCount % 16 != 0)
-                    {
-                      if (otherVInputOpsBlocks.Count >= System.Math.Ceiling((eswCount * 1.0) / 16.0))
-                      {
-                        return _circuits.Cast<CzgDigitalBlockCircuit>().Take(eswCount % 16).ToList().AsReadOnly();
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
-      }
-      // The default when none of the trimming conditions hold: all circuits.
-      return _circuits.Cast<CzgDigitalBlockCircuit>().ToList().AsReadOnly();
+      return _circuits.Cast<CzgDigitalBlockCircuit>().Take(GetExposedCircuitsCount()).ToList().AsReadOnly();
     }
   }
 
@@ -517,6 +467,11 @@
   [System.Serializable]
   public class CzgVirtualInputsBlock : CzgDigitalBlock<CzgReceptBlockCircuit2, LzgVirtualInputsBlock>
   {
+    /// <summary>
+    /// Number of operational keys that one full operational-key block stands for.
+    /// </summary>
+    private const int KeysInOpKeysBlock = 16;
+
     public ICzgParameter<bool> IsImpulseMode_Param { get; private set; }
     public bool IsImpulseMode
     {
@@ -562,6 +517,59 @@
     public bool AnyCircuitSource(object obj)
     {
       return Circuits.FirstOrDefault(c => c.EqualsSourceData(obj)) != null;
+    }
+
+    /// <summary>
+    /// Shortens the operational-key block that holds the last keys: 20 keys in two blocks give 16
+    /// circuits in the first and 4 in the second. Every other kind of virtual input block shows
+    /// all its circuits.
+    /// </summary>
+    protected override int GetExposedCircuitsCount()
+    {
+      var allCount = base.GetExposedCircuitsCount();
+      if (!IsVInputOpKeys || Owner == null || Owner.IndicationBlock == null) return allCount;
+
+      var opKeysBlocks = Owner.OfType<CzgVirtualInputsBlock>().Where(block => block.IsVInputOpKeys).ToList();
+      if (opKeysBlocks.Count == 0) return allCount;
+
+      var keysCount = GetOperationalKeysCount();
+      var remainder = keysCount % KeysInOpKeysBlock;
+      // Either the keys fill every block completely or their number is not known.
+      if (remainder == 0) return allCount;
+
+      // The nonzero remainder takes one more block after the full ones.
+      var neededBlocks = keysCount / KeysInOpKeysBlock + 1;
+      if (opKeysBlocks.Count < neededBlocks) return allCount;
+
+      // Blocks before the last needed one are full. Blocks beyond it, and a block that its owner
+      // does not list yet (position -1), are shortened like the last one.
+      var position = opKeysBlocks.FindIndex(block => ReferenceEquals(block, this));
+      if (position >= 0 && position < neededBlocks - 1) return allCount;
+
+      return System.Math.Min(remainder, allCount);
+    }
+
+    /// <summary>
+    /// Number of keys behind the owner's operational-key blocks, or 0 when the configuration does
+    /// not give one. The owner must have an indication block.
+    /// </summary>
+    private int GetOperationalKeysCount()
+    {
+      var config = Owner.Owner.LZGConfig;
+      // A 1-based index into OperationalKeysList; 0 means no key.
+      var key = Owner.IndicationBlock.LzgBlock.OperationalKey;
+      if (key != 0 && config.OperationalKeysList.Count >= key)
+      { return config.OperationalKeysList[key - 1].Count; }
+
+      // The fallback to switch key sections is used only when the owner has no LCD switch key
+      // blocks.
+      if (!Owner.ESwitchKeysBlocksLcd.IsEmpty()) return 0;
+
+      var groupedSections = config.ESwitchKeyBlocksList.GroupedSections;
+      if (key <= 0 || groupedSections.Count < key) return 0;
+
+      var oneBitGroup = groupedSections[key - 1].FirstOrDefault(x => x.SectionTypes == SectionTypes.EscOneBit);
+      return oneBitGroup == null ? 0 : oneBitGroup.NumberSectionsInGroup;
     }
 
   }
